When a player leaves another player's base before all of its scenes have loaded, the view forgets the scenes still on their way. They then appear with nobody to hide or remove them, and the base start still runs for a view that is already over. If another base is opened meanwhile, it can pick up those leftovers and start before its own scenes are there. A view should take each of its own three scene roots once and nothing else, start only when they have all arrived, and leave nothing behind when closed early.

The view context asks for three additive scenes and hears about each one through a notification that carries the loaded root object. Its handler puts every announced root under ParentObject, and a JointNotification over the same three names calls the start callback when all have been heard. That works when one view opens, loads completely and only then closes. The trouble lies in everything that departs from that sequence.

The first gap is the early finish. Dispose removes the three handlers, and the comment there presents this as covering a context that ends before a scene has reported. It does prevent a handler from touching a ParentObject that has been cleared, but it does nothing about the scene itself. The asynchronous load continues, the root appears, and no one holds a reference to it. It is not under any parent, so neither the activation toggle nor the destruction in OnFinish reaches it.

The second gap is the start callback. The JointNotification is a local variable in InitializeOnContextLoadedNotification, so Dispose has no handle on it and cannot stop it. Once the remaining names are announced, its callback calls pCallback, which is base.OnStart, on a context that has already gone through OnFinish. What the base class does with that is something I would have to check, but starting a finished context is wrong whatever it does.

Take a view where only the menu root has arrived when the context finishes. Today the menu root is destroyed along with ParentObject, while the environment and logic roots arrive later, stay at the top level and complete the joint notification. With the new code the load remembers one arrived root and two missing ones. Release marks it as released and keeps its listeners; the two late roots are deactivated and destroyed as they are announced, and the callback never runs because the released branch returns before reaching it.

Cleaning up late roots is not enough on its own, because the notifications do not say which view a root belongs to. Suppose the first view still owes its environment and logic roots when a second one opens. At present the second context's handler accepts those two, and as soon as its own menu root is announced its joint notification has heard all three names. It starts with two roots from the base the player has left, while its own environment and logic scenes are still loading.

The information that can separate them is order. The engine works through asynchronous level loads in the order they are requested, so for a given name the earlier view's root comes before the later one's. Each new load therefore counts, per name, how many earlier loads are still waiting, and lets that many announcements pass. In the example the second view begins with skips of 0, 1 and 1 for menu, environment and logic. It ignores the first environment and logic announcements, which the first load destroys, and then takes its own.

I considered a simple flag on the context that makes the handler destroy roots after finishing. It would solve the early exit alone, but not the overlap: two contexts would hear the same root, one would destroy it and the other would adopt it and count it as its own. Knowing about the earlier loads has to live somewhere shared, which is why I prefer a small class that follows one view's roots and keeps a static list of the loads still open.

Another possibility is one permanent set of listeners feeding a queue. I avoid it because the listener would then be registered before the manager of any later view is created, and the viewed-player manager may listen to the same names. Registering in LoadScene, as the present code does, keeps the reparenting and the start after anything the constructor has set up. I use AddListener rather than AddSingleListener, since a handler may now have to survive more than one announcement of its name, and the request handlers elsewhere in this code already rely on AddListener for repeated delivery.

A load also stops taking roots of a name once it has its own. Today the handler stays registered until the context finishes and reparents any object announced under those names. The environment name belongs to GameScene rather than to the player view, so other contexts probably announce it too. If one does so while a fully loaded view waits underneath, its environment is moved under that view's ParentObject, which may be inactive. With the new code, the arrived entry for the environment is already true and the second announcement is ignored. This is a difference someone could notice, and it is the intended one.

Removing listeners needs some care. I do not know whether NotificationCenter tolerates a handler being removed while it is delivering to it, so a released load does not unregister itself when its last late root arrives. A load that has all its roots is closed directly in Release, at the same point in the context's life where the handlers are removed today. A load released early is closed when the next view begins, if none of its operations is still running. Until then it costs three idle handlers.

Counting earlier loads brings a risk: one that never announces a root could make every later view wait forever. That is why the load keeps the operations returned by LoadLevelAdditiveAsync and only counts as outstanding while at least one is unfinished. If a root is announced only after its operation reports done, and a new view opens in exactly that gap, the late root can still be mistaken for the new one. That is no worse than now, and the window is much smaller than the whole loading time.

The public surface stays put. LoadScene and InitializeOnContextLoadedNotification keep their signatures, and the latter can still be called by itself because both create the load if there is none. The scene requests keep their order, which the existing comment calls important. The home scene context calls Create and Clear on the context manager, and neither is involved here. Dispose also has to accept a context that finishes before OnStart, so it only releases a load that exists.

Tests should drive the context with fake announcements. One finishes after the menu root and checks that the other two roots are destroyed and the start callback is never invoked. One finishes a view early, opens another, and announces two environment and two logic roots: the second context should adopt only the later pair and start once. A third completes a view normally, then announces a further environment root and expects its parent to be unchanged.

The ordinary case deserves a test as well, because it is the one players meet every time. Three announcements, in any order, should leave three children under ParentObject and call the callback exactly once, after the last root has been reparented. The new code calls the root handler before it checks for completion, so the start still sees a complete hierarchy. The scene order itself has to be checked in the running game, since fakes cannot confirm how the engine sequences its loads.

@@ -4,9 +4,11 @@
  * loading-window delegate. Attacking checks fighters, protection and gold before a PVP battle
  * context is pushed, and returning pops the top context. The view context loads three additive
  * scenes, reparents each loaded root under its own parent object, and defers the base start until
- * all three load notifications have arrived. When it finishes, it removes those listeners,
- * disposes its managers and destroys the parent object.
+ * all three of its own roots have arrived. When it finishes, it releases the scene load, disposes
+ * its managers and destroys the parent object. PlayerViewSceneLoad tells the roots of overlapping
+ * views apart and destroys those that arrive after their view has finished.
  */
+using System.Collections.Generic;
 using JALVEDOR.CCMafia.PlayerView;
 using JALVEDOR.CCMafia.UI;
 using JALVEDOR.DC;
@@ -125,6 +127,126 @@
             // Pops whatever context is on top, which is the view context when this follows a view
             // request.
             GameContextManager.Instance.PopContext();
+        }
+    }
+    /// <summary>
+    /// Follows the three scene roots requested for one player view. Scenes load in the order they
+    /// are requested, so roots still owed to earlier views are skipped. Roots that arrive after
+    /// the view was released are destroyed.
+    /// </summary>
+    internal class PlayerViewSceneLoad
+    {
+        private const int MENU = 0;
+        private const int ENVIRONMENT = 1;
+        private const int LOGIC = 2;
+        private const int ROOT_COUNT = 3;
+
+        static private readonly List<PlayerViewSceneLoad> openLoads = new List<PlayerViewSceneLoad>();
+
+        private readonly System.Action<GameObject> onRootLoaded;
+        private readonly List<AsyncOperation> operations = new List<AsyncOperation>();
+        private readonly bool[] arrived = new bool[ROOT_COUNT];
+        private readonly int[] rootsToSkip = new int[ROOT_COUNT];
+        private bool released;
+
+        public event System.Action AllRootsLoaded;
+
+        public PlayerViewSceneLoad(System.Action<GameObject> pOnRootLoaded)
+        {
+            onRootLoaded = pOnRootLoaded;
+
+            // Loads released early are closed here, so that no listener is removed while its own
+            // notification is being delivered.
+            openLoads.FindAll(load => load.released && !load.IsLoading).ForEach(load => load.Close());
+
+            for (int i = 0; i < ROOT_COUNT; i++)
+            {
+                rootsToSkip[i] = openLoads.FindAll(load => load.IsLoading && !load.arrived[i]).Count;
+            }
+
+            openLoads.Add(this);
+            NotificationCenter.Instance.AddListener<GameObject>("JALVEDOR.NC.Context.PlayerViewContext.MENU_LOADED", OnMenuLoaded);
+            NotificationCenter.Instance.AddListener<GameObject>("JALVEDOR.NC.Context.GameScene.ENVIRONMENT_LOADED", OnEnvironmentLoaded);
+            NotificationCenter.Instance.AddListener<GameObject>("JALVEDOR.NC.Context.PlayerViewContext.LOGIC_SCENE_LOADED", OnLogicLoaded);
+        }
+
+        private bool IsLoading
+        {
+            get { return operations.Exists(operation => operation != null && !operation.isDone); }
+        }
+
+        private bool HasAllRoots
+        {
+            get { return System.Array.TrueForAll(arrived, hasArrived => hasArrived); }
+        }
+
+        public void Track(AsyncOperation pOperation)
+        {
+            operations.Add(pOperation);
+        }
+
+        /// <summary>
+        /// Gives up the load. With roots still missing it keeps listening, to destroy them.
+        /// </summary>
+        public void Release()
+        {
+            released = true;
+            if (HasAllRoots)
+            {
+                Close();
+            }
+        }
+
+        private void Close()
+        {
+            openLoads.Remove(this);
+            NotificationCenter.Instance.RemoveListener<GameObject>("JALVEDOR.NC.Context.PlayerViewContext.MENU_LOADED", OnMenuLoaded);
+            NotificationCenter.Instance.RemoveListener<GameObject>("JALVEDOR.NC.Context.GameScene.ENVIRONMENT_LOADED", OnEnvironmentLoaded);
+            NotificationCenter.Instance.RemoveListener<GameObject>("JALVEDOR.NC.Context.PlayerViewContext.LOGIC_SCENE_LOADED", OnLogicLoaded);
+        }
+
+        private void OnMenuLoaded(GameObject pObject)
+        {
+            TakeRoot(MENU, pObject);
+        }
+
+        private void OnEnvironmentLoaded(GameObject pObject)
+        {
+            TakeRoot(ENVIRONMENT, pObject);
+        }
+
+        private void OnLogicLoaded(GameObject pObject)
+        {
+            TakeRoot(LOGIC, pObject);
+        }
+
+        private void TakeRoot(int pRoot, GameObject pObject)
+        {
+            if (rootsToSkip[pRoot] > 0)
+            {
+                rootsToSkip[pRoot]--;
+                return;
+            }
+
+            // A second root under the same name belongs to some other context.
+            if (arrived[pRoot])
+            {
+                return;
+            }
+
+            arrived[pRoot] = true;
+            if (released)
+            {
+                pObject.SetActive(false);
+                GameObject.Destroy(pObject);
+                return;
+            }
+
+            onRootLoaded(pObject);
+            if (HasAllRoots && AllRootsLoaded != null)
+            {
+                AllRootsLoaded();
+            }
         }
     }
     /// <summary>
@@ -141,6 +263,9 @@
             this.ViewedManager = new PlayerView.PlayerViewManager(pViewedUserId, this.ParentObject);
         }
 
+        // Null until the scenes of this view are requested.
+        private PlayerViewSceneLoad sceneLoad;
+
         public PlayerViewManager ViewedManager
         {
             get;
@@ -150,7 +275,7 @@
         protected override void OnStart()
         {
             // Passing base.OnStart as the callback delays the base start until all three scenes
-            // report loaded.
+            // report loaded; it never runs if the context finishes before that.
             this.LoadScene(base.OnStart);
         }
 
@@ -169,8 +294,8 @@
 
         protected override void OnFinish()
         {
-            // Dispose removes the load listeners and disposes both managers before the parent
-            // object is destroyed and cleared.
+            // Dispose releases the scene load and disposes both managers before the parent object
+            // is destroyed and cleared.
             Dispose();
            
             this.ParentObject.SetActive(false);
@@ -182,38 +307,43 @@
 
         public void LoadScene(System.Action pOnSceneLoaded)
         {
-            // Listeners are added before the loads are queued; each one moves its loaded root
-            // under ParentObject.
-            NotificationCenter.Instance.AddSingleListener<GameObject>("JALVEDOR.NC.Context.PlayerViewContext.MENU_LOADED", OnGameSceneObjectLoaded);
-            NotificationCenter.Instance.AddSingleListener<GameObject>("JALVEDOR.NC.Context.GameScene.ENVIRONMENT_LOADED", OnGameSceneObjectLoaded);
-            NotificationCenter.Instance.AddSingleListener<GameObject>("JALVEDOR.NC.Context.PlayerViewContext.LOGIC_SCENE_LOADED", OnGameSceneObjectLoaded);
+            // Listening starts before the loads are queued, so no root can be missed.
+            EnsureSceneLoad();
 
             // the order is important
-            Application.LoadLevelAdditiveAsync(LevelName.PlayerViewHud);
-            Application.LoadLevelAdditiveAsync(LevelName.PlayerViewBasePage);
-            Application.LoadLevelAdditiveAsync("PlayerBaseStage");
-
-            // The joint listener watches the same three names, so pOnSceneLoaded runs only after
-            // all three roots have been announced.
+            sceneLoad.Track(Application.LoadLevelAdditiveAsync(LevelName.PlayerViewHud));
+            sceneLoad.Track(Application.LoadLevelAdditiveAsync(LevelName.PlayerViewBasePage));
+            sceneLoad.Track(Application.LoadLevelAdditiveAsync("PlayerBaseStage"));
+
+            // pOnSceneLoaded runs only after all three roots of this view are under ParentObject.
             InitializeOnContextLoadedNotification(pOnSceneLoaded);
         }
 
         private void Dispose()
         {
-            // Removing the handlers here also covers a context that finishes before one of its
-            // scenes has reported loaded.
-            NotificationCenter.Instance.RemoveListener<GameObject>("JALVEDOR.NC.Context.PlayerViewContext.MENU_LOADED", OnGameSceneObjectLoaded);
-            NotificationCenter.Instance.RemoveListener<GameObject>("JALVEDOR.NC.Context.GameScene.ENVIRONMENT_LOADED", OnGameSceneObjectLoaded);
-            NotificationCenter.Instance.RemoveListener<GameObject>("JALVEDOR.NC.Context.PlayerViewContext.LOGIC_SCENE_LOADED", OnGameSceneObjectLoaded);
+            // Roots still on their way are destroyed when they arrive. There is no load to
+            // release if the context finishes before it was started.
+            if (sceneLoad != null)
+            {
+                sceneLoad.Release();
+            }
 
             ViewedManager.Dispose();
             LoadingManager.Dispose();
         }
 
+        private void EnsureSceneLoad()
+        {
+            if (sceneLoad == null)
+            {
+                sceneLoad = new PlayerViewSceneLoad(OnGameSceneObjectLoaded);
+            }
+        }
+
         private void OnGameSceneObjectLoaded(GameObject pObject)
         {
-            // The three load notifications share this handler, so every loaded root ends up under
-            // ParentObject and follows its active state.
+            // Called once for each of this view's three roots, so they all end up under
+            // ParentObject and follow its active state.
             pObject.transform.parent = ParentObject.transform;
         }
 
@@ -225,20 +355,9 @@
         public void InitializeOnContextLoadedNotification(System.Action pCallback)
         {
 
-            JointNotification jointNotification = new JointNotification();
-            jointNotification
-                .ListenTo<GameObject>(new string[] 
-			    {	
-				    "JALVEDOR.NC.Context.GameScene.ENVIRONMENT_LOADED",
-				    "JALVEDOR.NC.Context.PlayerViewContext.MENU_LOADED",				
-                    "JALVEDOR.NC.Context.PlayerViewContext.LOGIC_SCENE_LOADED"
-			    });
-            // Adapts the joint notification's parameterless callback to pCallback, which must not
-            // be null.
-            jointNotification.Callback += delegate()
-            {
-                pCallback();
-            };
+            // Only roots that belong to this view count, and a released load never calls back.
+            EnsureSceneLoad();
+            sceneLoad.AllRootsLoaded += pCallback;
 
         }
         #endregion
